A typeface's edited naming fields (name, family, PostScript names, style, copyright, version) are stored as separate copies next to the values read from the font. The only sign of an edit is that a copy is non-null. The UI copies PSname straight into modifiedPSname, so an untouched value already looks edited. There is also no single way to ask which fields really changed, or to throw all pending edits away. Callers need a reliable answer to "what did the user change in this typeface?" and a way to return it to its read state.

The class holds two parallel sets of naming strings. fontName, familyName, PSname, PS533name, fontStyle, copyright and fontVersion are filled from the font during diagnosis. The modified* counterparts carry whatever the user typed. Nothing in the class links the two sets. Each consumer decides on its own what counts as an edit. In the font manager that decision is a plain null test, for example modifiedCopyright != null or modifiedFontStyle != null.

A null test cannot tell an edit from a copy. The main window assigns modifiedPSname = PSname. After that the PostScript name looks modified even though its text is identical to the one read from the font. A user clearing a field back to its original text runs into the same problem. Any status display or "unsaved changes" prompt built on the null checks would over-report. Nothing offers a list of changed fields, and nothing resets them in one step.

I want this answered once, inside the status object, because it owns both sets of strings. One private comparison helper decides the rule. A field is edited when its copy is non-null and differs ordinally from the read value. Ordinal comparison suits naming data, because a case change in a PostScript or family name is a real change that ends up in the written font. Culture-aware or case-insensitive equality would hide exactly those edits. If the read value is null and the copy is not, string.Equals returns false, so the field counts as edited. That is right, since a value now exists where none was read. Two nulls count as unedited.

On top of that rule I add three things. The first is a method that returns the names of the changed fields in declaration order, so any summary shown to the user has a stable order. The second is a boolean shortcut built on that list. The third is a method that sets every modified* copy back to null. I reset to null rather than to the original text on purpose. The font manager reads null as "no edit", so a reverted typeface takes exactly the path of one that was never touched.

I considered a further helper that nulls only the copies that equal their originals. That would make the existing null checks accurate without touching them. But the font manager guards its use of modifiedPSname with modifiedFontName != null. If the PostScript name had changed while the full name had not, such a cleanup would null modifiedFontName and the changed PostScript name would be skipped when writing. That coupling probably needs to be revisited in the writer first. So I leave the stored copies alone except on an explicit revert, and I only offer a read-only view of what changed.

Some examples. Take PSname "Foo-Bold" with the UI having copied it, so modifiedPSname is also "Foo-Bold", and every other copy null. Today any null-based check reports the PostScript name as edited. With the new methods the field list is empty and hasModifications() is false. Now change modifiedFamilyName to "Foo Sans" while familyName is "Foo". The list becomes just "familyName", and hasModifications() is true. If modifiedFontStyle is "bold" while fontStyle is "Bold", the list also contains "fontStyle", because the comparison is ordinal.

Nothing existing changes behaviour. The fields keep their names, types and defaults. setFontError and setFontErrorInfo are untouched, and every line in the main window, the diagnosis code and the font manager compiles and reads the same values as before. The new members are additive. The only text that needs updating is the header comment, which should mention the edit tracking, plus a short comment on the modified* block stating that null means not edited. That convention exists today only in callers' behaviour.

A test should pin down the following. A copy equal to its original is not reported. A null copy is not reported. A copy with only a case difference is reported. A copy set while the original is null is reported. The field list follows declaration order whatever order the edits were made in. After revertModifications() every modified* field is null and hasModifications() is false. The diagnostic lists must come through a revert unchanged, because reverting names is not the same as clearing errors.

I use List<string> and StringComparison, both already available through the existing System and System.Collections.Generic imports. The naming style stays lower camel case for methods and the brace layout stays as the file has it, so no new import or dependency is needed.

@@ -3,6 +3,9 @@
  * edited copies of the naming fields and the diagnostics collected for it. The two setter methods
  * add an error code or an info string only when it is not already listed. Each list therefore
  * keeps distinct entries in first-seen order.
+ * The edited copies can be compared against the values read from the font: a copy counts as an
+ * edit only when it is set and differs (ordinally) from the original, and all copies can be
+ * reverted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         public int fontID;                      // used for generation of AFM and TFM output
         public bool hasKerningInfo = false;
         public bool hasRestrictedLicense = false;   // Windows "don't install license"
+        // Edited copies of the naming fields. Null means "not edited"; a copy equal to its
+        // original is kept as set but is not reported by getModifiedFields().
         public string modifiedFontName;
         public string modifiedFamilyName;
         public string modifiedPSname;
@@ -43,6 +48,33 @@
 
         public List<uint> fontErrors = new List<uint>();
         public List<string> fontErrorsInfo = new List<string>();
+
+        /// <summary>
+        /// A field is edited when its copy is set and differs from the value read from the font.
+        /// </summary>
+        private static bool isEdited(string modified, string original)
+        {
+            return modified != null && !string.Equals(modified, original, StringComparison.Ordinal);
+        }
+
+        public List<string> getModifiedFields()
+        {
+            // Names are listed in declaration order so summaries shown to the user are stable.
+            List<string> fields = new List<string>();
+            if (isEdited(modifiedFontName, fontName)) fields.Add("fontName");
+            if (isEdited(modifiedFamilyName, familyName)) fields.Add("familyName");
+            if (isEdited(modifiedPSname, PSname)) fields.Add("PSname");
+            if (isEdited(modifiedPS533name, PS533name)) fields.Add("PS533name");
+            if (isEdited(modifiedFontStyle, fontStyle)) fields.Add("fontStyle");
+            if (isEdited(modifiedCopyright, copyright)) fields.Add("copyright");
+            if (isEdited(modifiedFontVersion, fontVersion)) fields.Add("fontVersion");
+            return fields;
+        }
+
+        public bool hasModifications()
+        {
+            return getModifiedFields().Count > 0;
+        }
 
         public void setFontError(DiagnosisType error)
         {
@@ -71,5 +103,18 @@
             }
         }
 
+        public void revertModifications()
+        {
+            // Reset to null rather than to the originals: null is what writers treat as "no edit".
+            // The diagnostic lists are left untouched.
+            modifiedFontName = null;
+            modifiedFamilyName = null;
+            modifiedPSname = null;
+            modifiedPS533name = null;
+            modifiedFontStyle = null;
+            modifiedCopyright = null;
+            modifiedFontVersion = null;
+        }
+
     }
 }
